The board fixes which slots are in play when its grid is made. If a slot's type later changes between Empty and any other type, a position lookup follows the change, but the list of board slots and the neighbour links do not, so the board contradicts itself.

Levels should be able to open and close slots during play, addressed by grid coordinates, with every lookup agreeing afterwards and the row-by-row order kept. Refuse positions outside the grid, and refuse to empty a slot that still holds a tile. Clearing the board must still reset slots closed along the way.

The board answers questions about its slots from two kinds of source. SlotAtPosition reads SlotType from the grid on every call, so it always reflects the type a slot has now. BoardSlots and the Neighbors lists are stored results: the linking pass in MakeSlots walks _boardSlots once and gives each slot its four possible neighbours. I take it that _boardSlots is filled just before that pass, while the grid is being made.

That split does no harm as long as no slot ever crosses the line between Empty and not Empty. SlotType can be assigned, though, and nothing ties an assignment to the stored lists. The cause of the problem is therefore not a wrong condition somewhere. There is simply no operation on the board that means "this slot joins" or "this slot leaves", so any code that wants that effect can only change half of the state.

Take a 9 by 9 board whose only hole is at column 4, row 3. If something sets that slot's SlotType to another type today, SlotAtPosition(4, 3) starts returning it, while BoardSlots still has 80 entries without it. Its Neighbors list was never built by the linking pass, and the slot at (4, 2) still does not count it as a neighbour. A swap between the two would probably be rejected, because move validation most likely rests on Neighbors.

With the new method the same change goes through one call. The slot gets its type, then its place in the list: its grid position is 3 * 9 + 4, which is 31, and all 31 slots before it are on the board, so it is inserted at index 31 and the count becomes 81. It is linked to (4, 2), (4, 4), (3, 3) and (5, 3) in that order, and each of those four rebuilds its own list, which now includes it.

Closing is the mirror case. On a full 9 by 9 board, emptying the corner at (0, 0) drops the count from 81 to 80. The slot at (0, 1) goes from three neighbours to two, keeping (0, 2) and (1, 1). The corner itself ends with an empty Neighbors list, which matters because a stale one would still claim links to slots that no longer know about it.

The method takes coordinates and not a slot. SlotAtPosition deliberately returns default(T) for an Empty slot, so a caller that wants to open a hole has no way to fetch it through that route. Loosening SlotAtPosition to hand out Empty slots would break every caller that relies on null meaning "nothing there", so I leave its results alone and reach into the grid inside the board.

The obvious simpler design is to rebuild everything after each change: empty _boardSlots, walk the grid, relink all slots. It is shorter, but it replaces the Neighbors list of every slot on the board for a change that concerns five at most. Anyone holding a list from a distant slot would be left with an outdated one for no reason. Updating the slot and its direct neighbours keeps the effect local, and the cost in code is one small search for the insertion index.

Another route would be to compute BoardSlots on demand from the grid. It would always agree with SlotType, but each read would build a new list, and callers such as the match finder loop over it. It would also leave Neighbors unsolved. Keeping the stored lists and giving them one proper way to change fits the present structure better.

Order is part of the contract, since BoardSlots is documented as row by row. Appending an opened slot at the end would satisfy membership and silently break that. The insertion therefore compares y * Width + x against the entries already present and stops at the first one that comes later. Linking keeps the order it has now, above, below, left and right, because the same four calls move unchanged into a helper that both paths share.

A tile on a slot that is about to become Empty is the awkward case. Removing the tile on the caller's behalf would mean guessing whether it should score, animate or simply vanish, and that is a decision for the game rules. Leaving it there would strand a tile no lookup can reach. So the method returns false and changes nothing, and the caller can clear the tile first and ask again. Coordinates outside the grid, or a board with no grid, also give false.

A change between two types that are both on the board needs only the assignment, and so does setting an Empty slot to Empty. I decide whether a slot was in play by asking _boardSlots and not by reading its old SlotType. That way a slot whose type was assigned directly beforehand is brought back into line when the method is called, and it can never be inserted twice.

Clear needs attention too. It resets only what is in _boardSlots, so a slot closed during play would drop out of that reset even though it may carry state from its time on the board. I keep closed slots in a separate list, take them out again on reopening, and reset them alongside the others. Resetting the whole grid would be shorter, but it would also touch holes that were never in play, which Clear does not do today.

There is one hazard to document. BoardSlots returns the live list, and opening or closing a slot modifies it, so doing that inside a foreach over the list makes the next step of the loop throw. Returning a copy would avoid this but would change what callers hold. The comments on both members say so. Whether the border or other visuals react to a new SlotType still has to be checked where they are drawn.

A test should open the hole at (4, 3) and check the count, the index 31 and the links in both directions, then close it and expect the previous list and links back. It should also pin that a slot holding a tile refuses to close with its type unchanged, that (9, 0) on a board nine wide returns false, and that a closed slot is reset by Clear. Existing boards that never call the method should see the same lookups as before, because the bounds test in SlotAtPosition only moves into a helper with the same comparisons.

@@ -21,13 +21,16 @@
 
 		private TileSlot[,] _slots;
 		private readonly List<ITileSlot> _boardSlots = new List<ITileSlot>();
+		// Slots that were on the board and became Empty during play; Clear resets them too.
+		private readonly List<TileSlot> _closedSlots = new List<TileSlot>();
 
 		public bool SlotsInitialized {
 			get { return _slots != null; }
 		}
 
 		/// <summary>
-		/// Every slot that is on the board (not Empty), row by row.
+		/// Every slot that is on the board (not Empty), row by row. This is the live list:
+		/// ChangeSlotType may add or remove slots, so do not call it while walking the list.
 		/// </summary>
 		public List<ITileSlot> BoardSlots {
 			get { return _boardSlots; }
@@ -50,6 +53,7 @@
 			Width = width;
 			Height = height;
 			_slots = new TileSlot[width, height];
+			_closedSlots.Clear();
 			_boardSlots.Clear();
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
@@ -66,12 +70,80 @@
 				}
 			}
 			foreach (TileSlot slot in _boardSlots) {
-				slot.Neighbors = new List<ITileSlot>();
-				AddNeighbor(slot, slot.X, slot.Y - 1);
-				AddNeighbor(slot, slot.X, slot.Y + 1);
-				AddNeighbor(slot, slot.X - 1, slot.Y);
-				AddNeighbor(slot, slot.X + 1, slot.Y);
-			}
+				LinkNeighbors(slot);
+			}
+		}
+
+		/// <summary>
+		/// Changes a slot's type during play and keeps BoardSlots and the Neighbors lists in step.
+		/// Takes grid coordinates, since SlotAtPosition does not find Empty slots.
+		/// Returns false and changes nothing when the position is outside the grid, or when
+		/// the slot would become Empty while it still holds a tile.
+		/// Must not be called while walking BoardSlots or a slot enumerator.
+		/// </summary>
+		public bool ChangeSlotType(int x, int y, TileSlot.Type type)
+		{
+			if (!IsInGrid(x, y)) {
+				return false;
+			}
+			TileSlot slot = _slots[x, y];
+			bool wasOnBoard = _boardSlots.Contains(slot);
+			bool staysOnBoard = type != TileSlot.Type.Empty;
+			if (wasOnBoard && !staysOnBoard && slot.TileObject != null) {
+				return false;
+			}
+			slot.SlotType = type;
+			if (!wasOnBoard && staysOnBoard) {
+				OpenSlot(slot);
+			} else if (wasOnBoard && !staysOnBoard) {
+				CloseSlot(slot);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a slot that is no longer Empty on the board, at its place in the row by row order.
+		/// </summary>
+		private void OpenSlot(TileSlot slot)
+		{
+			_closedSlots.Remove(slot);
+			_boardSlots.Insert(BoardIndexForSlot(slot), slot);
+			LinkNeighbors(slot);
+			foreach (TileSlot neighbor in slot.Neighbors) {
+				LinkNeighbors(neighbor);
+			}
+		}
+
+		/// <summary>
+		/// Takes a slot that has become Empty off the board.
+		/// </summary>
+		private void CloseSlot(TileSlot slot)
+		{
+			_boardSlots.Remove(slot);
+			_closedSlots.Add(slot);
+			foreach (TileSlot neighbor in slot.Neighbors) {
+				LinkNeighbors(neighbor);
+			}
+			slot.Neighbors = new List<ITileSlot>();
+		}
+
+		private int BoardIndexForSlot(TileSlot slot)
+		{
+			int position = slot.Y * Width + slot.X;
+			int index = 0;
+			while (index < _boardSlots.Count && _boardSlots[index].Y * Width + _boardSlots[index].X < position) {
+				index++;
+			}
+			return index;
+		}
+
+		private void LinkNeighbors(TileSlot slot)
+		{
+			slot.Neighbors = new List<ITileSlot>();
+			AddNeighbor(slot, slot.X, slot.Y - 1);
+			AddNeighbor(slot, slot.X, slot.Y + 1);
+			AddNeighbor(slot, slot.X - 1, slot.Y);
+			AddNeighbor(slot, slot.X + 1, slot.Y);
 		}
 
 		private void AddNeighbor(TileSlot slot, int x, int y)
@@ -92,10 +164,15 @@
 
 		public T SlotAtPosition<T>(int x, int y) where T : ITileSlot
 		{
-			if (_slots == null || x < 0 || y < 0 || x >= Width || y >= Height || _slots[x, y].SlotType == TileSlot.Type.Empty || !(_slots[x, y] is T)) {
+			if (!IsInGrid(x, y) || _slots[x, y].SlotType == TileSlot.Type.Empty || !(_slots[x, y] is T)) {
 				return default(T);
 			}
 			return (T)(ITileSlot)_slots[x, y];
+		}
+
+		private bool IsInGrid(int x, int y)
+		{
+			return _slots != null && x >= 0 && y >= 0 && x < Width && y < Height;
 		}
 
 		/// <summary>
@@ -199,6 +276,10 @@
 			foreach (TileSlot slot in _boardSlots) {
 				slot.Reset();
 			}
+			foreach (TileSlot slot in _closedSlots) {
+				slot.Reset();
+			}
+			_closedSlots.Clear();
 			SlotFactory.Clear();
 			_slots = null;
 			_boardSlots.Clear();
